Level 9 only works the first time it is opened on a given instance. Open wires up callbacks but never restores what the previous round changed. Hidden or swapped objects, the shown hg items and any click speed boost all carry over. A replay can start with sw_nz hidden, or take the success branch without the item being used. A single round can also start both exit animations if sw_nz and sw_gou finish together. Every toggle of the radio button grants another "d9_hg". Each Open should start a clean round that ends in exactly one outcome.

Open does three jobs today. It assigns callbacks to the animations and to MenuFrame's transition. It decides the outcome when sw_nz or sw_gou reaches its end. It lets a click on sw_nz boost the speeds for a second. None of it touches the starting layout. Every visual change the round makes is a one-way SetActive call or a speed multiplication: zlAnim's onEvent1 swaps sw_nz2 for sw_nz3, dlAnim hides sw_nz and sw_gou2, GouAnimEnd and NzAnimEnd swap their 1 and 2 objects, sw_gou's end hides sw_gou, and UseGoods shows the three hg objects. Opening the level again on the same instance reassigns the callbacks, which is harmless, and leaves all of that state as it was.

Two concrete cases show the damage. First, the player uses the item and wins. sw_hg1 through sw_hg3 are active, sw_nz's gameObject is inactive and sw_gou2 is hidden. On the next Open, once the transition plays, sw_nz.Play() runs on a hidden object. If it still reaches its end, sw_hg1.activeSelf is already true, so dlAnim plays and the round is won without any item. Second, the player clicks sw_nz and the level is reopened before the one-second timer fires. The new round then starts with sw_nz at double speed and sw_bg at one and a half times its speed. The pending SlowAnimSpeed divides whatever speeds exist when it fires, so it only works if nothing else touched them in between.

The outcome is also not exclusive. sw_nz.pointEndAction pauses sw_gou and starts dlAnim or zlAnim. sw_gou.pointEndAction pauses sw_nz and starts the sw_gouty fade, which ends in zlAnim. If both animations report their end in the same frame, both handlers run. Pausing one from the other cannot stop a handler that is already firing. The result is zlAnim twice, or dlAnim followed by a failure. Each exit animation ends in OverFrame, so the level could be closed with both "cg" and "sb".

The radio button has its own gap. The comment says any value change grants "d9_hg", and the code does exactly that. Selecting and then clearing sw_wz calls MenuFrame.Instance.AddGoods twice, so the inventory gains two items from one pickup.

I want a single place that puts the round back to its start. Open calls it right after base.Open(), before any callback can fire. It does three things. It clears a resolved flag and a flag for whether "d9_hg" was already granted this round. It pauses sw_nz, sw_gou and sw_gou3, so an animation still running from an interrupted round cannot deliver a late end into the new one. It restores every object the level toggles: sw_nz and sw_gou active, the 1 objects shown, the 2 and 3 objects hidden, and the hg objects hidden. It also snaps sw_bg, sw_nz and sw_gou to their first point. The second transition already treats sw_bg.pointList[0] as the starting position. I assume the same holds for the other two CommonAnimation instances. Whether Play restarts from that point after a Pause probably still has to be checked.

The speed boost needs a different fix, because the file can only ask SetTimeout whether a callback is pending, restart it, or add it. I cannot cancel a stale timer. So I make the boost absolute instead of relative. The first Open captures sw_nz.speed and sw_bg.speed as base values. A click sets the speeds to twice and one and a half times those bases. SlowAnimSpeed sets them back to the bases. A stale timer firing in a later round now writes the base speeds, which is correct anyway. The reset calls SlowAnimSpeed itself, so every round starts at base speed whether or not a timer is pending.

I considered keeping the multiply and divide and tracking a boosted flag. That breaks as soon as a timer from the old round outlives the reset. The flag says not boosted, the next click doubles again, and then one timer halves twice. Assigning from stored bases removes that whole class of problem. It also keeps the promise in the existing comment: sw_nz is never more than doubled and sw_bg never more than ×1.5.

For exclusivity, both end handlers check resolved and return at once if it is set. Otherwise they set it and go on as before. The sw_gouty fade needs no check of its own: it only starts from sw_gou's end, which has already claimed the outcome. If sw_nz claims it first, the sw_gou handler returns before hiding sw_gou or starting the fade. I add a short comment there so the missing check does not look like an oversight. Clicks on sw_nz are ignored once the round is resolved, so the background no longer speeds up under the exit animations.

The radio button grants the item only on the first value change of a round, and the reset clears that flag. Toggling sw_wz on and then off now calls AddGoods once instead of twice. The next round can grant it again. The comment above the handler changes to say so. UseGoods is unchanged. The branch still reads sw_hg1.activeSelf, and the reset now makes that reflect the current round only.

The base speeds are captured once and not on every Open. Capturing on a later Open could record a boosted speed if a previous round ended mid-boost, and the boost would then become the new normal. The first Open runs before any click is possible, so its values are the inspector speeds.

Some things stay out of reach. zlAnim, dlAnim and gouAnim are MyAnimEvent instances with no stop call used in this file, so an exit animation already running when Open is called is not interrupted. The sw_gouty alpha is not restored either, because the file never touches its alpha directly. sw_gou3's visibility is never changed here, so I leave it alone beyond pausing it. ksAnim is hidden during the transition, and reshowing it is probably base.Open's job, since ksAnim belongs to LevelFrame.

The file header describes the callback chain. It gains a sentence saying that each Open resets the round and that only the first of the two end handlers decides the outcome. The SlowAnimSpeed summary talked about divisors matching multipliers, which is no longer true. It now says the method restores the captured base speeds.

A test for this should open the level, use "d9_hg", and drive sw_nz to its end. Then it opens again and checks that sw_hg1 through sw_hg3 are inactive, sw_nz is active, sw_nz1 and sw_gou1 are shown, and a second sw_nz end plays zlAnim. A second test fires both end actions back to back and checks that only one exit animation starts. A third changes sw_wz twice and expects exactly one AddGoods call. The last clicks sw_nz, reopens the level, and checks that both speeds equal their base values.

@@ -4,6 +4,8 @@
  * "d9_hg" item applied, dlAnim and sw_gou3 lead to a second transition and then gouAnim, which
  * reports success. Otherwise, or if sw_gou ends first and its sw_gouty fade finishes, zlAnim plays
  * and reports failure.
+ * Each Open first resets the round: swapped objects, item state and speeds go back to their
+ * starting values, and only the first of sw_nz's end or sw_gou's end decides the outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +29,16 @@
     public MyAnimEvent zlAnim;
     public MyAnimEvent dlAnim;
     public MyAnimEvent gouAnim;
+    // Per-round state; ResetRound restores it at the start of every Open.
+    private bool resolved;
+    private bool hgGranted;
+    private bool speedsCaptured;
+    private float baseNzSpeed;
+    private float baseBgSpeed;
     public override void Open()
     {
         base.Open();	
+        ResetRound();
         // gouAnim ending is the success exit ("cg"); zlAnim ending is the failure exit ("sb").
         gouAnim.onEndEvent = () =>
         {
@@ -57,6 +66,11 @@
         // toward success and zlAnim toward failure.
         sw_nz.pointEndAction = () =>
         {
+            if (resolved)
+            {
+                return;
+            }
+            resolved = true;
             GouAnimEnd();
             NzAnimEnd();
             if (sw_hg1.activeSelf)
@@ -85,31 +99,48 @@
 
         sw_gou.pointEndAction = () =>
         {
+            if (resolved)
+            {
+                return;
+            }
+            resolved = true;
             NzAnimEnd();
             sw_gou.gameObject.SetActive(false);
             sw_gouty.Play();
         };
+        // The fade only starts from sw_gou's end, which has already claimed the outcome.
         sw_gouty.alphaEndAction = () =>
         {
             zlAnim.Play();
         };
-        // A click while the timer is pending only restarts it, so sw_nz is never more than doubled
-        // and sw_bg never more than ×1.5 before SlowAnimSpeed undoes the boost.
+        // A click sets the speeds from the captured base values, so sw_nz is never more than doubled
+        // and sw_bg never more than ×1.5; a pending timer is only restarted. Clicks after the
+        // outcome is decided are ignored.
         UIEventListener.Get(sw_nz.gameObject).onClick = () =>
         {
+            if (resolved)
+            {
+                return;
+            }
+            sw_nz.speed = baseNzSpeed * 2;
+            sw_bg.speed = baseBgSpeed * 1.5f;
             if (SetTimeout.contains(SlowAnimSpeed))
             {
                 SetTimeout.resetTime(SlowAnimSpeed);
             }
             else
             {
-                sw_nz.speed = sw_nz.speed * 2;
-                sw_bg.speed = sw_bg.speed * 1.5f;
                 SetTimeout.add(1, SlowAnimSpeed, true);
             }
         };
-        // Any value change of the radio button grants "d9_hg" through MenuFrame.
+        // The first value change of the radio button in a round grants "d9_hg" through MenuFrame;
+        // later changes in the same round grant nothing.
         sw_wz.onValueChange = (a)=>{
+            if (hgGranted)
+            {
+                return;
+            }
+            hgGranted = true;
             MenuFrame.Instance.AddGoods("d9_hg");
         };
 
@@ -140,12 +171,47 @@
         sw_nz2.SetActive(true);
     }
     /// <summary>
-    /// The divisors match the click handler's multipliers, restoring the original speeds.
+    /// Puts the level back into its starting layout so Open can run again on the same instance:
+    /// outcome and item flags cleared, running animations paused, swapped objects restored,
+    /// positions at their first point and speeds back to base.
+    /// </summary>
+    private void ResetRound()
+    {
+        if (!speedsCaptured)
+        {
+            baseNzSpeed = sw_nz.speed;
+            baseBgSpeed = sw_bg.speed;
+            speedsCaptured = true;
+        }
+        resolved = false;
+        hgGranted = false;
+        SlowAnimSpeed();
+
+        sw_nz.Pause();
+        sw_gou.Pause();
+        sw_gou3.Pause();
+        sw_nz.gameObject.SetActive(true);
+        sw_gou.gameObject.SetActive(true);
+        sw_nz1.SetActive(true);
+        sw_nz2.SetActive(false);
+        sw_nz3.SetActive(false);
+        sw_gou1.SetActive(true);
+        sw_gou2.SetActive(false);
+        sw_hg1.SetActive(false);
+        sw_hg2.SetActive(false);
+        sw_hg3.SetActive(false);
+        sw_bg.transform.localPosition = sw_bg.pointList[0];
+        sw_nz.transform.localPosition = sw_nz.pointList[0];
+        sw_gou.transform.localPosition = sw_gou.pointList[0];
+    }
+    /// <summary>
+    /// Restores the base speeds captured on the first Open, undoing the click boost. A timer
+    /// left over from an earlier round firing late only writes the base speeds again.
     /// </summary>
     private void SlowAnimSpeed()
     {
-        sw_nz.speed = sw_nz.speed / 2;
-        sw_bg.speed = sw_bg.speed / 1.5f;
+        sw_nz.speed = baseNzSpeed;
+        sw_bg.speed = baseBgSpeed;
     }
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
